The cell table and chart namespaces each carry their own node style, size type and strip type, with matching members, but nothing here lets code turn one side's value into the other's. The only route is a numeric cast, which trusts two separate numberings to agree and accepts any number or even the wrong kind of shape. Please provide a proper typed conversion in both directions for all three shapes. A value with no counterpart should be refused with an ArgumentOutOfRangeException. Existing names, numbers and saved values must stay as they are.

The header comment says outright that the CellTables and Charting namespaces repeat matching node, size and strip shapes. The comment on CellSizeType goes further and promises the same names and values as ChartSizeType. So the correspondence is intended, yet it lives only in prose. To the compiler these are unrelated types, and code holding a cell value that wants the chart equivalent has to cast through the number.

That cast works today, which is what makes it easy to overlook. CellStripType.Column is 3 and ChartStripType.Column is 3, so casting one to the other lands on the right member. CellSizeType.Bottom becomes ChartSizeType.Bottom in the same way, because both are 1. Nothing at the cast says why it is right, though, and nothing fails if the two numberings ever part.

The second weakness is that an explicit enum cast accepts any enum at all. Casting ChartSizeType.Bottom to CellStripType compiles and gives CellStripType.Single, since both are 1. That is a side of a rectangle turned into a strip layout with no complaint. A method that takes a ChartSizeType and returns a CellSizeType makes that mistake a compile error.

The third is that a cast never checks its input. These enums are serializable, and the header comment already warns that renumbering can change how saved values read back, so a number outside the named members is a real possibility. A CellStripType holding 7 casts to a ChartStripType holding 7, which names nothing, and the trouble surfaces wherever that value is finally used.

I considered tying the two families together by defining the chart members from the cell members. That would keep the casts honest, but it would also mean that renumbering one family silently renumbers the other, including whatever has been saved with it. Merging each pair into one shared enum is worse still, because the type names are public and serialized values probably depend on them. Leaving every declaration alone and adding conversions beside them avoids both risks.

The conversions therefore map member by member by name. CellShapeConverter sits in the CellTables namespace and turns cell shapes into chart shapes, and ChartShapeConverter sits in the Charting namespace and does the reverse. Each namespace owns the translation of its own types, so someone working with a cell value finds the way out next to the cell enums. Neither converter relies on numbers matching: if one side were renumbered, the conversion would still pair Left with Left.

An alternative inside the methods is a range check followed by a cast. It is shorter, but it keeps the very assumption I want to remove, namely that equal numbers mean equal members. A switch costs a line per member and reads as a table of the pairs. With at most five members in a shape, that is a fair price.

The node styles need a little more thought because they are flags. The comment on CellNodeStyle notes that Modified and Selected can be set together, giving 3, so a switch with only the single names would wrongly refuse a legitimate value. Two bits make four combinations, so I list all four, with the combined one written as Modified | Selected in the case label. If a third bit ever joins, this should become a bit-by-bit translation, but for two bits the table is clearer.

Listing the combinations also settles what happens to unknown bits. A CellNodeStyle of 4, or of 5 with Modified inside it, matches no case and throws. Masking off the unknown bit would lose information quietly, and passing it through would repeat the cast's behaviour. Refusing is the consistent answer across all three shapes, and ArgumentOutOfRangeException with the parameter name fits since the argument is an enum value outside the known set.

Concretely, for CellNodeStyle.Modified | CellNodeStyle.Selected a cast gives 3 today and ToChartNodeStyle gives ChartNodeStyle.Modified | ChartNodeStyle.Selected, the same value reached by name. For a CellStripType of 7 a cast gives a nameless ChartStripType of 7, while ToChartStripType throws with the parameter name stripType. Valid inputs agree with the cast, so a caller can switch over without seeing different results for good data.

I make these plain static methods and not extension methods. Extension methods would read a bit more smoothly at the call site, but they would appear on the enum values for anyone importing the namespace, and they depend on framework support that this code gives me no evidence of relying on. A plain static call is explicit and sufficient. Each namespace block gains a using for the other so the switch tables can use short names; the two namespaces refer to each other in the same assembly, which C# permits.

The comments need to follow. The header should say that converters exist, since it is where a reader learns of the duplication. CellSizeType already mentions its chart counterpart, so it is the natural place to point at the converter in preference to a cast. ChartSizeType carries no such comment at present, so I give it the mirror image, and the relationship can then be found from either side.

Existing callers should notice nothing. No enum member changes its name or number, so lookups such as FindCellItem with CellNodeStyle.Selected and checks against ClientType.WorkspaceObjects compile and behave as before. Anything already saved reads back as it does now. Other code may contain casts between these families; that still has to be checked, and moving such casts over can be done separately, because they remain valid.

A test should pin the pairs by name in both directions, including the empty members and the combined node style. A round trip from each cell value to its chart value and back should return the starting value, which catches a crossed pair in one table, though only the by-name assertions catch the same crossing made in both. The refusals deserve their own cases: a strip type of 7, a size type of -1 and a node style of 4 should each throw ArgumentOutOfRangeException in either direction. A loop over every declared member would also expose a member added later without a matching case, and that is the main upkeep these tables ask for.

@@ -1,7 +1,8 @@
 /*
  * Declares the client's enumerations. Some are plain state and kind lists. Others are [Flags]
  * sets, mostly of single bits, that are combined and tested with bitwise operators. The CellTables
- * and Charting namespaces repeat matching node, size and strip shapes for cell tables and charts.
+ * and Charting namespaces repeat matching node, size and strip shapes for cell tables and charts,
+ * and each has a converter that turns its own shapes into the other's.
  * Several enums are serializable, and renumbering their members can change how previously saved
  * values read back.
  */
@@ -244,6 +245,7 @@
 namespace CydaRo.Client.CellTables
 {
     using System;
+    using CydaRo.Client.Charting;
 
     /// <summary>
     /// Modified and Selected can be set together, giving 3.
@@ -259,7 +261,8 @@
     }
 
     /// <summary>
-    /// Same names and values as ChartSizeType: None is 0 and the four sides are 1 to 4.
+    /// Same names and values as ChartSizeType: None is 0 and the four sides are 1 to 4. Convert with
+    /// CellShapeConverter rather than with a cast.
     /// </summary>
     [Serializable]
     [global::System.Reflection.Obfuscation(Exclude = true)]
@@ -281,11 +284,56 @@
         Row = 2,
         Column = 3,
     }
+
+    /// <summary>
+    /// Converts cell table shapes to the chart shapes of the same name. A value that has no
+    /// counterpart, such as an unnamed bit, throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class CellShapeConverter
+    {
+        public static ChartNodeStyle ToChartNodeStyle(CellNodeStyle style)
+        {
+            switch (style)
+            {
+                case CellNodeStyle.None: return ChartNodeStyle.None;
+                case CellNodeStyle.Modified: return ChartNodeStyle.Modified;
+                case CellNodeStyle.Selected: return ChartNodeStyle.Selected;
+                case CellNodeStyle.Modified | CellNodeStyle.Selected: return ChartNodeStyle.Modified | ChartNodeStyle.Selected;
+                default: throw new ArgumentOutOfRangeException("style");
+            }
+        }
+
+        public static ChartSizeType ToChartSizeType(CellSizeType sizeType)
+        {
+            switch (sizeType)
+            {
+                case CellSizeType.None: return ChartSizeType.None;
+                case CellSizeType.Bottom: return ChartSizeType.Bottom;
+                case CellSizeType.Left: return ChartSizeType.Left;
+                case CellSizeType.Right: return ChartSizeType.Right;
+                case CellSizeType.Top: return ChartSizeType.Top;
+                default: throw new ArgumentOutOfRangeException("sizeType");
+            }
+        }
+
+        public static ChartStripType ToChartStripType(CellStripType stripType)
+        {
+            switch (stripType)
+            {
+                case CellStripType.Empty: return ChartStripType.Empty;
+                case CellStripType.Single: return ChartStripType.Single;
+                case CellStripType.Row: return ChartStripType.Row;
+                case CellStripType.Column: return ChartStripType.Column;
+                default: throw new ArgumentOutOfRangeException("stripType");
+            }
+        }
+    }
 }
 
 namespace CydaRo.Client.Charting
 {
     using System;
+    using CydaRo.Client.CellTables;
 
     [Serializable]
     [global::System.Reflection.Obfuscation(Exclude = true)]
@@ -297,6 +345,10 @@
         Selected = 2,
     }
 
+    /// <summary>
+    /// Same names and values as CellSizeType. Convert with ChartShapeConverter rather than with a
+    /// cast.
+    /// </summary>
     [Serializable]
     [global::System.Reflection.Obfuscation(Exclude = true)]
     public enum ChartSizeType
@@ -316,6 +368,50 @@
         Single = 1,
         Row = 2,
         Column = 3,
+    }
+
+    /// <summary>
+    /// Converts chart shapes to the cell table shapes of the same name. A value that has no
+    /// counterpart, such as an unnamed bit, throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class ChartShapeConverter
+    {
+        public static CellNodeStyle ToCellNodeStyle(ChartNodeStyle style)
+        {
+            switch (style)
+            {
+                case ChartNodeStyle.None: return CellNodeStyle.None;
+                case ChartNodeStyle.Modified: return CellNodeStyle.Modified;
+                case ChartNodeStyle.Selected: return CellNodeStyle.Selected;
+                case ChartNodeStyle.Modified | ChartNodeStyle.Selected: return CellNodeStyle.Modified | CellNodeStyle.Selected;
+                default: throw new ArgumentOutOfRangeException("style");
+            }
+        }
+
+        public static CellSizeType ToCellSizeType(ChartSizeType sizeType)
+        {
+            switch (sizeType)
+            {
+                case ChartSizeType.None: return CellSizeType.None;
+                case ChartSizeType.Bottom: return CellSizeType.Bottom;
+                case ChartSizeType.Left: return CellSizeType.Left;
+                case ChartSizeType.Right: return CellSizeType.Right;
+                case ChartSizeType.Top: return CellSizeType.Top;
+                default: throw new ArgumentOutOfRangeException("sizeType");
+            }
+        }
+
+        public static CellStripType ToCellStripType(ChartStripType stripType)
+        {
+            switch (stripType)
+            {
+                case ChartStripType.Empty: return CellStripType.Empty;
+                case ChartStripType.Single: return CellStripType.Single;
+                case ChartStripType.Row: return CellStripType.Row;
+                case ChartStripType.Column: return CellStripType.Column;
+                default: throw new ArgumentOutOfRangeException("stripType");
+            }
+        }
     }
 
     /// <summary>
